The dialog for picking profiles to merge from a list shows the profiles of all alignments in one long list, and scrolling is the only way to find one. In a drawing with many alignments that is slow, and it is easy to pick a similarly named profile by mistake. Let the user type part of an alignment or profile name, ignoring case, to narrow the list. Profiles already selected must stay selected when the text hides them, so profiles from different alignments can still be merged together, and the dialog should say so.

The list dialog puts every record from allItems into one ListBox, and its own hint text says that it covers the profiles of all alignments. The only tools it gives the user are Ctrl and Shift selection and the scroll bar. With a handful of profiles that is fine. With dozens of alignments that each carry profiles with similar names, the two rows the user wants can be far apart, and nothing helps to find them. A text box above the list that narrows the rows by name answers that directly.

The hard part is the selection, not the matching. At present the DEVAM handler reads list.SelectedItems both for the check on two rows and for building accepted. A ListBox forgets the selection of any row that leaves it, so a plain filter would make the main use fail: pick a profile on one alignment, type the name of another, and the first pick is gone. I therefore keep the choices outside the control, in a set of profile ids, and treat the ListBox as a view of part of them.

Before the rows are rebuilt, and again when DEVAM is clicked, the state of the visible rows is written into that set: every visible id is taken out, then the selected visible ones are put back. Ids that are hidden at that moment are not touched. I prefer this to listening to SelectedIndexChanged, because SetSelected raises that event too while rows are being restored, and I would need a flag to ignore my own changes. Reading the state at the two moments that matter is simpler.

The preselection from the main form can stay as it is. It relies on row i matching allItems[i], which holds while the dialog is being built, since the filter box is still empty then. The set also starts empty, and the first change of the filter text picks up the preselected rows from the control like any other selection. If the user never types anything, the click handler does the same, so accepted holds the same records as today. It is built by walking allItems, which is also the row order, so the order of the result does not change either.

Take four records in this order: Yol1 EG, Yol1 FG, Yol2 EG, Yol2 FG, with Yol1 FG selected. Today the user scrolls to Yol2 FG and Ctrl-clicks it, and accepted holds the two FG records. With the filter, typing "yol2" leaves Yol2 EG and Yol2 FG on screen and Yol1 FG in the set. A plain click on Yol2 FG followed by DEVAM gives a count of 2, and accepted is Yol1 FG, then Yol2 FG. Typing "fg" instead shows one row from each alignment, because either name may match.

The filter text is trimmed, and an empty text matches everything, since IndexOf returns 0 for an empty string. Clearing the box therefore brings the full list back with all choices highlighted. Matching uses CurrentCultureIgnoreCase, the same comparison the preselection uses for alignment names. A text that matches nothing leaves an empty list but keeps the choices, so DEVAM still works if two were made earlier. A plain click clears only the other visible rows. Because a hidden choice can surprise someone, the hint at the top says that selections hidden by the filter are kept.

For layout, the list moves down to make room and loses the same height, so its bottom edge stays at 448, above the buttons at 466. The filter box is anchored left and right so that it grows with the form. I add it to the form after the list, so the list should keep the initial keyboard focus. The caller hands over its candidates and takes back a list, and a cancelled dialog still gives null, so nothing has to change there.

A test would need the dialog driven by hand or through UI automation. It should pin that a choice survives being hidden and shown again, that a visible row deselected under a filter stays deselected once the filter is cleared, that hidden choices count towards the minimum of two, and that the result follows the order of allItems whatever order the picks were made in.

@@ -107,7 +107,8 @@
             return list;
         }
 		    /// <summary>
-		    /// Shows every record in a resizable multi-select list and returns the rows the user
+		    /// Shows every record in a resizable multi-select list, which a name filter can narrow
+		    /// without losing the choices it hides, and returns the rows the user
 		    /// accepts, which is always at least two. It returns null after a message when the
 		    /// input is null or empty, and it also returns null when the dialog is closed without
 		    /// OK.
@@ -135,12 +136,20 @@
                 label.Location = new Point(14, 12);
                 label.Size = new Size(742, 48);
                 label.Anchor = (AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right);
-                label.Text = "Ctrl / Shift ile en az iki profil seçin. Liste tüm güzergâhlardaki profilleri gösterir." + Environment.NewLine + "Hedef profil bir sonraki pencerede seçilecektir.";
+                label.Text = "Ctrl / Shift ile en az iki profil seçin. Liste tüm güzergâhlardaki profilleri gösterir." + Environment.NewLine + "Hedef profil bir sonraki pencerede seçilecektir. Filtrenin gizlediği seçimler korunur.";
+                Label lblFilter = new Label();
+                lblFilter.Location = new Point(14, 69);
+                lblFilter.Size = new Size(60, 26);
+                lblFilter.Text = "Filtre:";
+                TextBox txtFilter = new TextBox();
+                txtFilter.Location = new Point(80, 66);
+                txtFilter.Size = new Size(676, 28);
+                txtFilter.Anchor = (AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right);
                 // The ListBox shows each record through its ToString. MultiExtended lets the user
                 // pick ranges with Shift and single rows with Ctrl.
                 ListBox list = new ListBox();
-                list.Location = new Point(14, 66);
-                list.Size = new Size(742, 382);
+                list.Location = new Point(14, 100);
+                list.Size = new Size(742, 348);
                 list.Anchor = (AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right);
                 list.SelectionMode = SelectionMode.MultiExtended;
                 foreach (SelectedProfileMergeItem allItem in allItems)
@@ -173,6 +182,31 @@
                         list.SetSelected(i, true);
                     }
                 }
+                // The ListBox forgets rows that the filter removes, so the choices are kept here by
+                // profile id. Storing updates only the visible rows; hidden choices stay as they are.
+                HashSet<ObjectId> chosen = new HashSet<ObjectId>();
+                Action storeSelection = delegate
+                {
+                    chosen.ExceptWith(list.Items.Cast<SelectedProfileMergeItem>().Select(row => row.Id));
+                    chosen.UnionWith(list.SelectedItems.Cast<SelectedProfileMergeItem>().Select(row => row.Id));
+                };
+                txtFilter.TextChanged += delegate
+                {
+                    storeSelection();
+                    string filter = txtFilter.Text.Trim();
+                    list.BeginUpdate();
+                    list.Items.Clear();
+                    foreach (SelectedProfileMergeItem candidate in allItems)
+                    {
+                        // An empty filter matches every record.
+                        if (candidate.AlignmentName.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0 || candidate.Name.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                        {
+                            int index = list.Items.Add(candidate);
+                            list.SetSelected(index, chosen.Contains(candidate.Id));
+                        }
+                    }
+                    list.EndUpdate();
+                };
                 Button button = new Button();
                 button.Location = new Point(514, 466);
                 button.Size = new Size(116, 38);
@@ -188,17 +222,17 @@
                 {
                     // With fewer than two rows the handler only shows a message, and the dialog
                     // stays open for another try.
-                    if (list.SelectedItems.Count < 2)
+                    storeSelection();
+                    if (chosen.Count < 2)
                     {
                         MessageBox.Show("En az iki profil seçin.", "Profilleri Birleştir", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     }
                     else
                     {
                         accepted = new List<SelectedProfileMergeItem>();
-                        foreach (object selectedItem in list.SelectedItems)
-                        {
-                            SelectedProfileMergeItem mergeItem = selectedItem as SelectedProfileMergeItem;
-                            if (mergeItem != null)
+                        foreach (SelectedProfileMergeItem mergeItem in allItems)
+                        {
+                            if (chosen.Contains(mergeItem.Id))
                             {
                                 accepted.Add(mergeItem);
                             }
@@ -211,6 +245,8 @@
                 };
                 form.Controls.Add(label);
                 form.Controls.Add(list);
+                form.Controls.Add(lblFilter);
+                form.Controls.Add(txtFilter);
                 form.Controls.Add(button);
                 form.Controls.Add(button2);
                 // Escape maps to the cancel button, so it gives the same null result.
